The overhead card for a map node should fit what the node has to show. Today a node with no rewards text still keeps its empty rewards label in the card. A node with no icon address keeps the icon object, and if the card is refilled directly it can go on showing the previous node's picture. The reported component height is also just the current rectangle, even right after the content changed. Missing sections should take no space, and the height should match the current content, including a title or icon that arrives late.

Set treats every node as if it had all three parts of the card. It localizes the title, writes the description into rewardsLabel, starts a sprite load if there is an address, and raises IsSet. Nothing in it says that a part is absent. An empty description only becomes an empty string in a label that stays active, and an empty address only means that StartSpriteLoad is not called. The Image remains, and so does whatever the sprite helper was already working on.

The icon case is the one that can mislead the player. Suppose the card is filled with a valid address and then filled again with an empty one, with no clear in between. Under the present lines the second call skips the load and never touches addressableSpriteHelper, so Update keeps passing nodeIcon to a helper that still holds the first node's sprite. The new title then sits next to the old picture. Skipping a load is not the same as having no icon, and Set has to state the second explicitly.

ComponentHeight has a related weakness. It returns rt.rect.height as it stands at that moment. When layout components size a rectangle, Unity normally recomputes it in its own layout pass, later than the text change that caused it. A height read straight after Set can therefore still belong to the previous node. Hiding sections makes that gap larger, because a whole label or icon now enters or leaves the card, so I want to solve both together.

For visibility I use SetActive on the label's and the icon's own objects. Disabling only the graphic component would stop the drawing, but other layout components on the same object could still reserve space. An inactive object is left out of a layout group altogether. The test is string.IsNullOrEmpty for both parts, which is the rule the icon address already follows. A description made only of spaces still counts as text and is written as given.

For the height I considered computing it by hand from the label's preferred size. That would mean encoding paddings and anchors that belong to the prefab, and it would fight any layout group already there. Asking LayoutRebuilder to rebuild rt leaves the arrangement where it was authored, and the class comes from UnityEngine.UI, which is already imported. Rebuilding on every read would be wasteful if the height is polled each frame, so I keep a flag that is raised when content changes and settled on the next read.

Content changes at more moments than Set. The localized title may be resolved after the call returns, so I listen to OnUpdateString on titleLabelLocEvent and raise the flag there. I attach the listener in Initialize and remove it first, so that repeated initialization does not stack handlers. The icon also arrives late: Update can compare nodeIcon.sprite before and after the helper runs and raise the flag only when it differs. I assume that the localization helper goes through the event component in the usual way and that the sprite helper writes the sprite property, and both deserve a quick check.

An inactive card needs care. The rebuild ignores layout components on inactive objects, so forcing it then achieves nothing. If the flag were lowered anyway, the first read after the card is shown would return an old height. I therefore keep the request pending while rt is not active in the hierarchy, and the read simply returns the current rectangle, as it does today.

Two inputs show the difference. With the description "120 Gold" and a non-empty address, both versions write the text and start the load; the new one also makes sure that both objects are active and requests a layout. With an empty description and an empty address, the present lines leave both objects active and the helper untouched. The new lines deactivate both, call Clear on the helper, and leave the flag raised, so the next height read on an active card rebuilds first. IsSet ends up true in both cases, which matters because OverheadUI uses it for hover and world position decisions.

What the player sees depends partly on the prefab. If rt is sized by a fitter and a layout group, the card shrinks and the reported height follows. If its size is fixed, the empty sections disappear but the rectangle keeps its authored height, and giving it layout components is then a prefab job. I should also check that nodeIcon and rewardsLabel sit on objects of their own, since deactivating one that holds other content would hide that as well. The public signatures stay as they are, so OverheadUI compiles unchanged.

A play mode test should build a small card with a vertical layout group and a fitter. It should pin down that empty parts are inactive after Set, that a later Set with real values brings them back, and that a refill with an empty address leaves the icon hidden. It should also read ComponentHeight immediately after Set and expect the height for the new content, repeat that after a late title update, and cover a card filled while inactive whose height is read once it has been activated.

@@ -1,7 +1,8 @@
 /*
  * Fills an overhead card for a map node with a localized title, plain rewards text and an icon
- * loaded by address. Initialize must run before Set so the sprite helper has its databases, and
- * Update copies the loaded sprite into the icon each frame.
+ * loaded by address. Rewards and icon are hidden for a node that has none, and ComponentHeight
+ * follows the current content. Initialize must run before Set so the sprite helper has its
+ * databases, and Update copies the loaded sprite into the icon each frame.
  */
 using LansaLix.Ares;
 
@@ -35,10 +36,17 @@
 
         private readonly AddressableSpriteHelper addressableSpriteHelper = new AddressableSpriteHelper();
 
+        // Raised when the content changes, lowered once the layout has been rebuilt for it.
+        private bool layoutDirty;
+
+        /// <summary>
+        /// Height of the card for its current content. Reading it may rebuild the layout first.
+        /// </summary>
         public override float ComponentHeight
         {
             get
             {
+                this.RefreshLayoutIfNeeded();
                 return this.rt.rect.height;
             }
         }
@@ -58,12 +66,24 @@
 
         private void Update()
         {
+            Sprite previousSprite = this.nodeIcon.sprite;
+
             this.addressableSpriteHelper.Update(this.nodeIcon, null, 1f, false, 1f, false);
+
+            // The sprite arrives some time after Set and can change the size of the icon.
+            if (this.nodeIcon.sprite != previousSprite)
+            {
+                this.layoutDirty = true;
+            }
         }
 
         public void Initialize(ClientAssetDB setClientAssetDb, EventDB setEventDb)
         {
             this.addressableSpriteHelper.Initialize(setClientAssetDb, setEventDb);
+
+            // Removed first so that a repeated Initialize does not add the listener twice.
+            this.titleLabelLocEvent.OnUpdateString.RemoveListener(this.HandleTitleUpdated);
+            this.titleLabelLocEvent.OnUpdateString.AddListener(this.HandleTitleUpdated);
         }
 
         public override void Clear()
@@ -80,15 +100,41 @@
             LocalizationHelper.SetLocalization(this.titleLabelLocEvent, titleKey, localizationRo);
 
             // The description is written exactly as given, with no localization lookup.
+            this.rewardsLabel.gameObject.SetActive(!string.IsNullOrEmpty(description));
             this.rewardsLabel.SetText(description, true);
 
-            // An empty or null address skips the load entirely.
-            if (!string.IsNullOrEmpty(assetAddressIcon))
+            // An empty or null address means no icon, so a sprite from an earlier Set is dropped.
+            bool hasIcon = !string.IsNullOrEmpty(assetAddressIcon);
+            this.nodeIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
             {
                 this.addressableSpriteHelper.StartSpriteLoad(entHandle, assetAddressIcon);
             }
+            else
+            {
+                this.addressableSpriteHelper.Clear();
+            }
 
+            this.layoutDirty = true;
             this.IsSet = true;
+        }
+
+        private void HandleTitleUpdated(string title)
+        {
+            // The localized title can be resolved after Set has returned.
+            this.layoutDirty = true;
+        }
+
+        private void RefreshLayoutIfNeeded()
+        {
+            // A rebuild ignores inactive objects, so the request is kept until the card is active.
+            if (!this.layoutDirty || !this.rt.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.layoutDirty = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.rt);
         }
     }
 }
